The branching on the core's connection state in the home activity is harder to read than it needs to be. One check may query the state twice while the connection is changing, and the activation path hides its only disconnected condition one level too deep. Each state check should act on a single reading and show its cases plainly. Refreshes, records and error handling otherwise stay as they are.

CheckCoreState picks its action with an if / else if chain that reads _core.CoreState once for the Disconnected comparison and, when that fails, again for the Connected one. The second condition also mixes the state with _requiresUpdateWhenReconnected, so the reader has to separate "which state is it" from "is there anything to do in it". The disconnected side of activation has a similar awkwardness: an else block whose whole content is one if on _connectRecordCreated and IsUpdated, which adds a level of nesting and says nothing more than else if would.

I want CheckCoreState to be a switch on the state. The property is then evaluated once, each state gets its own label, and the flag becomes a plain if inside the Connected case. Copying the state into a local and keeping the chain would also give a single reading, but the mixed condition would remain. A when guard on the case label would be a little flatter, but it needs a newer language version than a plain switch, and I would rather not depend on that for a readability change. The switch needs CoreState to be an enum, which it probably is, given how its members are compared here; a build confirms it.

For steady states the results do not move. With Disconnected, the present lines set _requiresUpdateWhenReconnected to true, and so does the new case. With Connected and the flag true, both await UpdateContent and then clear the flag; if the update throws, both set IsUpdated to false, log the same message and leave the flag set. With Connected and the flag false, neither refreshes. Any other state matches no case, so control falls out of the switch just as it falls past the chain today. I use break and not return, because the comment below promises a notification on every path.

The one difference lies in a race. Suppose the first reading gives some transitional state and the core becomes Connected before the second comparison, with the flag set. Today that same call refreshes; with one reading it does nothing, and the refresh is left to the next call. The flag stays set, and the core probably raises a state change for that very transition, so the refresh should still follow. I accept this, because a decision based on one value is easier to reason about than one stitched together from two moments.

In the activation path, else if keeps the order of the tests, so with both _connectRecordCreated and IsUpdated true the activity still clears IsUpdated and writes "Base:Disconnect", and with either one false it still does nothing. The comment there stays true and moves along with the branch. A test should pin down the four steady cases of the state check, including the flag surviving a failed update, and that a second activation while still disconnected writes no further disconnect record.

@@ -93,22 +93,27 @@
 
         private async Task CheckCoreState()
         {
-            if (_core.CoreState == CoreState.Disconnected)
+            switch (_core.CoreState)
             {
-                _requiresUpdateWhenReconnected = true;
-            }
-            else if (_core.CoreState == CoreState.Connected && _requiresUpdateWhenReconnected)
-            {
-                try
-                {
-                    await UpdateContent(CancellationTokenSource.Token);
-                    _requiresUpdateWhenReconnected = false;
-                }
-                catch (Exception ex)
-                {
-                    IsUpdated = false;
-                    Logger.Error("Updating content threw an exception", ex);
-                }
+                case CoreState.Disconnected:
+                    _requiresUpdateWhenReconnected = true;
+                    break;
+
+                case CoreState.Connected:
+                    if (_requiresUpdateWhenReconnected)
+                    {
+                        try
+                        {
+                            await UpdateContent(CancellationTokenSource.Token);
+                            _requiresUpdateWhenReconnected = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            IsUpdated = false;
+                            Logger.Error("Updating content threw an exception", ex);
+                        }
+                    }
+                    break;
             }
 
             // Raised on every path, including states that are neither Connected nor Disconnected,
@@ -130,16 +135,13 @@
                 {
                     await UpdateContent(cancellationToken);
                 }
-                else
+                else if (_connectRecordCreated && IsUpdated)
                 {
                     // Activated while disconnected after an earlier successful connect: IsUpdated
                     // is cleared and a disconnect record is written. Clearing IsUpdated keeps a
                     // second activation in the same state from recording it again.
-                    if (_connectRecordCreated && IsUpdated)
-                    {
-                        IsUpdated = false;
-                        BalanceState.CreateRecord("Base:Disconnect");
-                    }
+                    IsUpdated = false;
+                    BalanceState.CreateRecord("Base:Disconnect");
                 }
             }
             catch (Exception ex)
